With national code search enabled, a control file command that carries [KBANR] alongside [SELECTBY] or [SELECT] can produce a registration lookup whose type comes from one source and whose number comes from the other, depending on the order of the entries. Such a pair describes a lookup nobody asked for. Within one command, type and number must always belong together. When both sources are complete, the one completed last should win, as it already does when their entries are not interleaved. A [SELECTBY] or [SELECT] without its counterpart must not disturb a [KBANR] lookup. Commands without that combination must behave as they do now.

The registration lookup is really one value in two parts: RegistrationNoType says what kind of number it is, and RegistrationNo is the number. Two sources can supply it. A SELECTBY entry gives the type and a SELECT entry the number, while a KBANR entry, when isNatCodeSearchEnabled is on, gives both at once with the fixed type "4".

The present code treats the parts as independent. The SELECTBY branch overwrites only RegistrationNoType, the SELECT branch overwrites only RegistrationNo, and the KBANR branch overwrites both. All three go through RegistrationParameter, whose own summary says that a later entry overwrites the value of an earlier one. That rule is right for a single value but wrong for a pair with two writers: whichever half arrives after KBANR replaces its half and leaves the other standing.

Take a command with the flag on that yields SELECTBY "1", then KBANR "0603419", then SELECT "AB123". Today the type goes to "1" and then "4", and the number goes to "0603419" and then "AB123". The request ends up asking for type "4" with number "AB123", a combination neither source contains. Under the new lines the final SELECT completes the pair, so both halves are written together and the lookup is type "1" with "AB123".

The incomplete case is just as bad. With KBANR "0603419" followed by a lone SELECTBY "1", the result today is type "1" with number "0603419", so a national code is sent under a foreign type. A lone SELECT "AB123" after the same KBANR gives type "4" with "AB123". With the change, both commands keep type "4" and "0603419", because half a lookup should not displace a whole one.

I considered a fixed precedence, where either KBANR or the SELECT pair always wins. It would be simpler to state, but it would change commands that come out consistent today. SELECTBY, SELECT, KBANR currently ends with the KBANR pair, and KBANR, SELECTBY, SELECT ends with the SELECT pair. Both are coherent, and someone may rely on either. Letting the pair completed last win keeps both results and repairs only the mixtures.

To do that, the method has to remember what SELECTBY and SELECT have supplied, since KBANR may have overwritten the request's copy in the meantime. I keep those values in a small dictionary keyed by parameter id, next to a boolean that turns true when the KBANR branch fills the lookup. The two branches record their value and hand over to WriteSelectLookup, which returns early if KBANR has written and fewer than two values are known, and otherwise writes everything recorded. Counting entries rather than testing values for null means a recorded null still counts as supplied, so a null value is passed on as it is now.

I prefer writing as entries arrive over collecting everything and writing after the loop. A loop-end write would probably have to pick an order for the two parameters, whereas today SELECT before SELECTBY puts the number first in the list. Writing on arrival keeps that order, and without KBANR the early return never applies: a lone SELECTBY or SELECT still yields just its one parameter, and a repeated entry still replaces the earlier value. With the flag off, the KBANR branch never sets the boolean, so nothing changes there either.

The memory lives for one call of ProcessVehicleCommand. The caller passes the request by reference with one command, and probably does so for several commands in turn, so halves spread over separate commands still combine as they do now. I leave that alone on purpose: whether a later command should complete or replace an earlier one's lookup is a separate question, and carrying state between calls would need a decision about when to forget it.

Several comments stop being true and have to move with the code. The method summary says the flag changes only the KBANR branch, yet it now also influences what a later SELECTBY or SELECT may write. The RegistrationParameter summary promises plain overwriting across all three keys. The note inside it about callers running InitializeControlIndicators needs rewording too, because the new helper relies on the branches having done that before it is called.

Tests should pin the mixed orders with the flag on: KBANR between SELECTBY and SELECT, KBANR between SELECT and SELECTBY, and KBANR followed by only one of them. In each, the type and number must come from the same source. Beside those I want the two uninterleaved orders, to show that the pair completed last still wins, and a command with only SELECT, which must keep producing a single RegistrationNo parameter. One mixed order with the flag off should yield the plain SELECT pair.

@@ -4,7 +4,8 @@
  * registration, control indicator or customer members; keys that match no constant are ignored.
  * The Initialize calls run before every write into a nested member, so attributes can arrive in
  * any order. RegistrationParameter keeps the registration lookup values together in a single
- * parameter list, however many entries touch it.
+ * parameter list, however many entries touch it. Within one command, the lookup type and number
+ * always come from the same source: either SELECTBY and SELECT, or KBANR.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,11 +22,17 @@
     {
         /// <summary>
         /// Attributes are handled in the order the command yields them, so a later entry with the
-        /// same key overwrites the earlier value. The isNatCodeSearchEnabled flag changes only the
-        /// KBANR branch.
+        /// same key overwrites the earlier value. With the isNatCodeSearchEnabled flag on, KBANR
+        /// also fills the registration lookup; SELECTBY and SELECT then replace that lookup only
+        /// as a complete pair.
         /// </summary>
         private void ProcessVehicleCommand(ref dynamic request, ControlFileCommand command, bool isNatCodeSearchEnabled)
         {            
+            // The lookup values from SELECTBY and SELECT, keyed by parameter id, and whether KBANR
+            // has already filled the lookup in this command.
+            var selectLookup = new Dictionary<string, string>();
+            var natCodeLookupWritten = false;
+
             foreach (var attribute in command.Attributes)
             {
                 switch (attribute.Key)
@@ -48,17 +55,19 @@
                         InitializeVehicle(request);
                         InitializeVehicleType(request);
                         InitializeControlIndicators(request);
-                        // Only the RegistrationNoType parameter is set here; the number itself
-                        // comes from a SELECT entry.
-                        RegistrationParameter(request, "RegistrationNoType").value = attribute.Value;
+                        // This entry supplies only the type; the number itself comes from a SELECT
+                        // entry.
+                        selectLookup["RegistrationNoType"] = attribute.Value;
+                        WriteSelectLookup(request, selectLookup, natCodeLookupWritten);
                         break;
                     case SELECT:
                         InitializeVehicle(request);
                         InitializeVehicleType(request);
                         InitializeControlIndicators(request);
-                        // The number written here and the type from SELECTBY end up in the same
+                        // The number from this entry and the type from SELECTBY end up in the same
                         // parameter list, whichever of the two comes first.
-                        RegistrationParameter(request, "RegistrationNo").value = attribute.Value;
+                        selectLookup["RegistrationNo"] = attribute.Value;
+                        WriteSelectLookup(request, selectLookup, natCodeLookupWritten);
                         break;
                     case VIN:
                         InitializeVehicle(request);
@@ -87,6 +96,9 @@
                         if (isNatCodeSearchEnabled)
                         {
                             InitializeControlIndicators(request);
+                            // From here on, a lone SELECTBY or SELECT must not replace one half of
+                            // the pair written below.
+                            natCodeLookupWritten = true;
                             RegistrationParameter(request, "RegistrationNoType").value = "4";
                             RegistrationParameter(request, "RegistrationNo").value = attribute.Value;
                         }
@@ -168,15 +180,34 @@
         }
 
         /// <summary>
+        /// Writes the values that SELECTBY and SELECT have supplied so far in this command into
+        /// the registration lookup. Once KBANR has filled the lookup, nothing is written until
+        /// both values are known; then they replace the KBANR type and number together.
+        /// </summary>
+        private static void WriteSelectLookup(dynamic request, Dictionary<string, string> selectLookup, bool natCodeLookupWritten)
+        {
+            // One value alone would be combined with the other half of the KBANR lookup.
+            if (natCodeLookupWritten && selectLookup.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var entry in selectLookup)
+            {
+                RegistrationParameter(request, entry.Key).value = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// The parameter with the id of the one registration lookup indicator (type 14) at index
-        /// 0; SELECTBY, SELECT and KBANR in any order fill the same indicator, and a later entry
-        /// overwrites the value of an earlier one.
+        /// 0; SELECTBY, SELECT and KBANR in any order fill the same indicator. Callers decide
+        /// which source may overwrite the values of the other.
         /// </summary>
         private static dynamic RegistrationParameter(dynamic request, string id)
         {
             // The type 14 indicator is created only when the list is empty; if the list already
-            // holds an entry, index 0 is used whatever its type. Each shown caller runs
-            // InitializeControlIndicators before calling this method.
+            // holds an entry, index 0 is used whatever its type. The switch branches run
+            // InitializeControlIndicators before this method is reached.
             if (request.controlIndicators.Count == 0)
             {
                 request.controlIndicators.Add(new ExpandoObject());
